Loop validation gives the wrong answer for some closed boundaries. When a loop passes more than once through a vertex, `Loop.IsValid` can reject it, either because of the order in which its segments are stored or because a closed edge sits at that vertex. The same set of edges should get the same verdict in any order, and every set that can be followed once, head to tail, back to its start should be valid. Open or disconnected sets stay invalid, and no loop accepted today may become rejected. The method's description should also state what is really compared.

`Loop.IsValid` decides whether the segments of a loop form a closed boundary by simulating one walk. It starts at the oriented start of `Segments[0]`, and at each step takes the first unused segment, in array order, that leaves the current vertex `st`. It never reconsiders a choice. If nothing leaves `st`, it returns false, and at the end it wants the step counter `j` to equal `Segments.Length`, `st` to be back at the start and every `used` flag set.

For a simple polygon that is sound, because each vertex has only one segment leaving it and there is no choice to get wrong. The trouble begins when a boundary touches itself, so that a vertex has two or more segments leaving it. Then the first unused one in the array may lead back to the start too early, and the walk stops with segments still to visit.

Take four segments, all with `Sense` true, running 0→1, 1→0, 1→2 and 2→1, stored in that order. The present code goes 0, 1, 0 and then looks for an unused segment leaving 0. There is none, `foundNext` stays false and the method returns false. Store the same four as 0→1, 1→2, 2→1, 1→0 and it walks all of them and returns true. The boundary is identical, so the verdict comes from storage order alone. The method clearly does not demand head-to-tail storage in general: it searches the whole array at each step, and a triangle with two segments swapped passes.

There is a second defect that appears even when the segments are stored in perfect order. Closed edges, whose two point indices are equal, are handled by an inner loop that marks them used and advances `j`. It does not look at whether they are already used, so each later visit to the same vertex counts them again.

With the segments 0→0, 0→1, 1→0, 0→2 and 2→0 the count goes wrong as follows. The closed edge takes `j` to 1, then 0→1 and 1→0 bring the walk back to vertex 0 with `j` at 3. The closed edge is counted a second time, `j` becomes 4, 0→2 is taken, and the outer loop ends with `j` at 5 and `st` at 2. Since 2 is not the starting vertex, a correct boundary is reported as invalid.

I could patch each symptom: test `used[j2]` before counting, and add backtracking for the bad choices. The first is one condition, but the second turns a plain loop into a search with undo, for a question that does not need the path at all. The method returns only a bool, so what I need to know is whether a closed walk over all segments exists, not which one it is.

That has a well-known exact answer for directed edges. Such a walk exists precisely when every vertex is left as many times as it is entered and all the segments hang together. Both conditions ignore the order of the array and the number of passes through a vertex, which are the two things that mislead the present walk. So I replace the simulation with these two checks.

The first check is a small private method, `IsBalanced`, which keeps one counter per vertex index, adding one for the oriented start and subtracting one for the oriented end. A closed edge does both to the same counter and cancels out, so it needs no special branch. The second check spreads from the first vertex along segment directions, marking each segment the first time its start is reached. Following directions only is enough here: with all counters at zero, no segment can enter the reached group from outside unless one also leaves it, and one that leaves would have been followed.

Both checks ask for the oriented start and end of a segment as vertex indices. `GetStartVertex` and `GetEndVertex` already contain that choice inline, and the walk spells it out again in its own conditions. I put it into two internal methods on `OrientedEdge`, `GetStartIndex` and `GetEndIndex`, and let the two vertex getters use them. Their signatures stay as they are and they pick the same index as before, so callers passing a vertex list and an edge list get the same point.

With the new lines the first example gives zero at vertices 0, 1 and 2. The spread from 0 marks 0→1, then from 1 marks both 1→0 and 1→2, then from 2 marks 2→1, so every flag is set and the result is true in any order. In the second example vertex 0 is left three times and entered three times, all five segments are reached, and the result is true as well.

Rejections have to survive. Two segments 0→1 and 1→2 leave vertex 0 at plus one and vertex 2 at minus one, so the balance check refuses them. Two separate triangles stored in one loop are balanced everywhere, but the spread from the first reaches only three of the six segments, and the final `used.All` returns false. In the other direction, anything the old walk accepted was itself a closed walk over all segments, so it satisfies both conditions and stays accepted. The only verdicts that move are from false to true, which `Brep`'s own `IsValid` probably picks up if it asks each loop; that still has to be checked.

An empty `Segments` array throws today at `Segments[0]`. I still read `Segments[0]` before the balance check, so that exception remains and does not silently turn into a verdict, since the task does not ask for one. Cost is not a concern either: the spread scans the array once per vertex taken from the stack, which is the same quadratic worst case as the nested loops it replaces, and each segment is pushed at most once, so it always ends.

The summary on `IsValid` also says the edges are "almost C0", which suggests a distance test. The body only ever compares point indices, before and after this change. I reword it to say that vertices are compared by index, that order does not matter and that coordinates are not looked at. Adding a real distance test would be a different change, because it could reject loops that pass today.

A test should pin the verdict for the four-segment example in every one of its orders, and for the five-segment example with the closed edge at the shared vertex. Next to those I want a plain triangle, a triangle with one edge stored backwards and `Sense` false, an open chain, a triangle with one wrong `Sense`, and two disjoint triangles. The first two must be valid and the last three invalid. A check that `GetStartVertex` and `GetEndVertex` swap their results when `Sense` flips covers the shared index methods.

@@ -106,7 +106,17 @@
 			{
 				// Uses the vertex list through the edge's point indices, whereas GetStartPoint
 				// reads the curve's own endpoint.
-				return vertices[Sense ? edges[CurveIndex].StartPointIndex : edges[CurveIndex].EndPointIndex];
+				return vertices[GetStartIndex(edges)];
+			}
+
+			/// <summary>
+			/// Gets the index of the vertex at the start of the edge taking in account its Sense property.
+			/// </summary>
+			/// <param name="edges"></param>
+			/// <returns></returns>
+			internal int GetStartIndex(IList<Edge> edges)
+			{
+				return Sense ? edges[CurveIndex].StartPointIndex : edges[CurveIndex].EndPointIndex;
 			}
 
 			/// <summary>
@@ -127,7 +137,17 @@
 			/// <returns></returns>
 			public Point3D GetEndVertex(IList<Point3D> vertices, IList<Edge> edges)
 			{
-				return vertices[Sense ? edges[CurveIndex].EndPointIndex : edges[CurveIndex].StartPointIndex];
+				return vertices[GetEndIndex(edges)];
+			}
+
+			/// <summary>
+			/// Gets the index of the vertex at the end of the edge taking in account its Sense property.
+			/// </summary>
+			/// <param name="edges"></param>
+			/// <returns></returns>
+			internal int GetEndIndex(IList<Edge> edges)
+			{
+				return Sense ? edges[CurveIndex].EndPointIndex : edges[CurveIndex].StartPointIndex;
 			}
 
 			/// <summary>
@@ -164,6 +184,28 @@
 				// itself.
 				if (!Sense) NormalizeSense();
 				return Segments;
+			}
+
+			/// <summary>
+			/// Checks if every vertex of the loop is left by as many segments as enter it.
+			/// </summary>
+			private bool IsBalanced(IList<Edge> edges)
+			{
+				// One counter per vertex index: +1 for each segment that leaves it, -1 for each
+				// that enters it. A closed edge does both to the same vertex and cancels out.
+				var balance = new Dictionary<int, int>();
+				foreach (OrientedEdge oe in Segments)
+				{
+					int start = oe.GetStartIndex(edges);
+					balance.TryGetValue(start, out int startCount);
+					balance[start] = startCount + 1;
+
+					int end = oe.GetEndIndex(edges);
+					balance.TryGetValue(end, out int endCount);
+					balance[end] = endCount - 1;
+				}
+
+				return balance.Values.All(c => c == 0);
 			}
 
 			internal void NormalizeSense()
@@ -181,88 +223,42 @@
 			}
 
 			/// <summary>
-			/// Checks if loop is valid, i.e if edges of the loop are closed and almost C0.
+			/// Checks if loop is valid, i.e if all its edges can be followed once, head to tail, back to the starting vertex.
+			/// Vertices are compared by index: the order of the segments does not matter and coordinates are not checked.
 			/// </summary>
 			/// <returns><see langword="true"/>, loop is valid.</returns>
 			public bool IsValid(Brep brep)
 			{
-				Edge e;
+				// A closed walk over all segments exists when every vertex is left as often as it
+				// is entered and all segments are connected. Neither condition depends on the order
+				// of Segments or on how often a vertex is passed. Example: 0→1, 1→0, 1→2 and 2→1
+				// is valid, because it can be followed as 0→1, 1→2, 2→1, 1→0. An empty Segments
+				// array throws at Segments[0].
+				Edge[] edges = brep.Edges;
 				var used = new bool[Segments.Length];
-				// Walks the loop from the oriented start of Segments[0]. Each step takes the first
-				// unused segment, in array order, whose oriented start is the current vertex st,
-				// with no backtracking. An empty Segments array throws at Segments[0]. Example:
-				// edges A 0→1, B 1→2 and C 2→0, all with Sense true: st goes 0, 1, 2, 0, j ends at
-				// 3 and every flag is set, so the loop is valid.
-				int st = Segments[0].Sense ? brep.Edges[Segments[0].CurveIndex].StartPointIndex : brep.Edges[Segments[0].CurveIndex].EndPointIndex;
-				int verticesToBeFound = st; // when we cone back to the start we need all edges to be visited
-				int j;
-				for (j = 0; j < Segments.Length; ++j)
-				{
-					bool foundNext = false;
-
-					// checks if there are closed edges
-					for (int j2 = 0; j2 < Segments.Length; ++j2)
-					{
-						OrientedEdge oe = Segments[j2];
-						e = brep.Edges[oe.CurveIndex];
-						// An edge whose start and end are both st closes on itself. It is marked
-						// used and counted by advancing j, and st does not move.
-						if (e.StartPointIndex == st && e.EndPointIndex == st)
-						{
-							used[j2] = true;
-							j++;
-						}
-					}
-
-					if (j >= Segments.Length) break; // if all edges are closed we exit from the for loop
+				var pending = new Stack<int>();
+				pending.Push(Segments[0].GetStartIndex(edges));
+
+				if (!IsBalanced(edges)) return false;
+
+				// Spreads from the first vertex along the segment directions. In a balanced loop
+				// this reaches every segment connected to it.
+				while (pending.Count > 0)
+				{
+					int st = pending.Pop();
 
 					for (int i = 0; i < Segments.Length; ++i)
 					{
 						OrientedEdge oe = Segments[i];
-						e = brep.Edges[oe.CurveIndex];
-
-						// With Sense false the edge is walked from EndPointIndex to
-						// StartPointIndex, so its oriented start is the stored end.
-						if ((e.StartPointIndex == st && oe.Sense) || (e.EndPointIndex == st && !oe.Sense))
-						{
-							if (!used[i])
-							{
-								if (oe.Sense)
-								{
-									if (st == e.StartPointIndex)
-										st = e.EndPointIndex;
-									else
-										return false;
-								}
-								else
-								{
-									if (st == e.EndPointIndex)
-										st = e.StartPointIndex;
-									else
-										return false;
-								}
-
-								used[i] = true;
-								foundNext = true;
-								break;
-							}
-						}
-					}
-
-					// A dead end before every segment is consumed means the boundary does not
-					// close through this vertex chain.
-					if (!foundNext) return false;
-				}
-
-				// The loop is valid only if the walk took exactly Segments.Length steps, returned
-				// to the starting vertex and used every segment.
-				if (j == Segments.Length && st == verticesToBeFound)
-				{
-					// checks if all edges have been visited
-					return used.All(t => t);
-				}
-
-				return false;
+						if (used[i] || oe.GetStartIndex(edges) != st) continue;
+
+						used[i] = true;
+						pending.Push(oe.GetEndIndex(edges));
+					}
+				}
+
+				// A segment still unused belongs to a separate boundary.
+				return used.All(t => t);
 			}
 		}
 
